Game binds about a dozen private game members by name, all inside static field initializers. If a game update renames or removes any one of them, that initializer throws and the whole Game type fails to load. From then on every call into it fails for the rest of the session, even ones that have nothing to do with the missing member, such as the tick clock, emote counts and player names. Each member should bind on its own. A missing one should disable only the features that depend on it, and the mod should be able to list which members it could not find.

Right now every accessor and delegate in Game is a static readonly field whose initializer calls into AccessTools directly. FieldRefAccess throws when it cannot find the named field or the type does not match. AccessTools.Method and PropertySetter return null when the member is missing, and MethodDelegate then fails on that null. All of these initializers run together as one type initializer. So a single failure anywhere, for example on `_simpledFocusTypes`, raises a TypeInitializationException. The runtime then remembers that failure, and every later touch of Game throws the same exception again.

That is far too broad. SyncController reads Game.Ticks, Game.EmoteCount and Game.PlayerName on its normal path. None of these uses reflection at all: Ticks reads NetworkManager.main, EmoteCount reads GameSettings, and PlayerName reads the player panel. Yet if a focus field is renamed, emote syncing breaks completely, because the focus accessors live in the same static class. The class groups several unrelated features (animator access, emote start, focus join, focus locking) that only share a home. Their failures should stay separate.

I want each hook to bind independently. When a binding fails, it should be replaced with something harmless and its name recorded. The rest of the class should load normally. The recorded names go into a list the mod can read, so a report can say which game members are gone instead of failing with a stack trace from a type initializer.

The binding step becomes a small generic Bind helper. It takes the hook's display name, a lambda that does the actual AccessTools work, and an optional fallback. It runs the lambda inside a try. It returns the result if it is non-null. Otherwise, or on any exception, it adds the name to the Missing list and returns the fallback. Catching System.Exception and carrying on matches how the file already treats the panel and focus-name lookups. Missing is declared right after AnimStateParam and before the first accessor. Static field initializers run in source order, so it must already exist when AnimatorField's initializer calls Bind. A public MissingHooks property hands out a read-only view of it.

The method delegates cannot go through one generic BindMethod helper. MethodDelegate constrains its type argument to Delegate, and a helper with only a class constraint would not compile when it forwards to it. So each method site passes its own lambda to Bind, and the delegate type is inferred from the lambda's return type. This keeps the existing AccessTools calls exactly as they are. They just move inside the lambda, and a missing method yields a null delegate field.

The public FieldRefs need more care. FocusJoin assigns through them, for example `Game.FocusMainIndex(focus) = index` and `Game.ActiveFocusArea(focus) = null`. It also reads GameSettings through LandFocusAnims and WaterFocusAnims. A null FieldRef there would just move the crash to a NullReferenceException at the call site. So for fields the fallback is a real FieldRef built from a Discard method, which returns `ref (new F[1])[0]`. Each call gets a fresh one-element array. Writes land in memory that is thrown away at once, and reads give default(F). A single shared static slot would be worse: a write for one player's controller could be read back as another's. The array element is a legal ref return and needs no new library. The BindField helper takes `where T : class`. All the owner types are Unity classes, so this only narrows what is already true, and it also satisfies FieldRefAccess if that method has the same constraint.

With that fallback, each field-based call degrades in a defined way. GetAnimator returns null when `_animator` is missing, and PhaseAligner already skips players whose animator comes back null. GetEmoteController returns null. LandFocusAnims and WaterFocusAnims read null, and FreeFocusAnimStates already turns null into an empty list, as does FocusJoin's own `?? new List<int>()`. SimpledFocusTypes reads null. SyncController probably checks that list before using it, but that still has to be confirmed.

Methods that act rather than read should not silently do nothing. If SetEmoteAnim is gone, pretending the emote started would leave the group out of sync with no explanation. So SetEmoteAnim, SetFocus and SetCurrentFocusArea go through a Require helper that throws InvalidOperationException naming the missing member. SyncController wraps its SetEmoteAnim call in a try, and FocusJoin does the same for SetFocus, so those failures stay local. To keep the hook names consistent between Bind and Require, I keep them as private constants grouped next to Missing. A constant placed between a doc summary and its field would steal that summary.

IsFocusable is different because it is a check, not an action. Returning false when the method is missing is the honest answer: the mod cannot confirm the player can focus. In FocusJoin that turns into the existing "you stand somewhere you can focus" requirement failing. So the focus join probably stops before it reaches SetCurrentFocusArea, rather than throwing deeper in.

First example, `_simpledFocusTypes` renamed. Today the first access to any Game member, say `Game.Ticks` at the top of a SyncController path, throws TypeInitializationException, and so does every access after it. With the new binding, MissingHooks holds "PlayerFocusController._simpledFocusTypes". `Game.SimpledFocusTypes(focus)` returns null, Ticks returns the tick module while in a session, and EmoteCount returns the list's count. Emote syncing works, and only the focus path that uses that list is affected.

Second example, `SetEmoteAnim` removed from EmoteController. Today this is again a type-initializer failure for the whole class. With the new binding, SetEmoteAnimMethod is null and MissingHooks contains "EmoteController.SetEmoteAnim". A call to `Game.SetEmoteAnim(controller, 2)` throws InvalidOperationException with the message "Game member EmoteController.SetEmoteAnim is missing.", which SyncController's try catches. When every hook binds, nothing changes: each Bind returns the same delegate or ref AccessTools gave before, and Require returns its argument unchanged.

Some comments become false or incomplete and need updating. The file header says accessors are built once in static initializers; it now also says each binds on its own and failures are recorded. The GetAnimator summary now mentions the null from a missing field. The SetEmoteAnimMethod summary says it is null when missing and that SetEmoteAnim then throws. The focus-ref summary explains the throwaway slot. The land and water summary notes that a missing field reads as null. The wrapper summaries say which ones throw and that IsFocusable reports false.

Tests worth pinning down are the helper contracts, since they do not need the game loaded. A binding lambda that throws, or one that returns null, should give the fallback and add exactly one name to MissingHooks. A Discard ref should read default after a write through it. IsFocusable with a missing method should be false rather than throw. Without the game assemblies, the most a plugin test can check directly is that MissingHooks is empty when every member is present.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the mod plain static calls into game internals. Harmony accessors and
  * delegates for private fields and methods are built once, in static initializers, and then
- * invoked directly. Player names are read from the player panel and cached per SteamID. When the
+ * invoked directly. Each one binds on its own: a member the game no longer has is recorded in
+ * MissingHooks, and only the calls built on it lose their effect, while the rest keep working.
+ * Player names are read from the player panel and cached per SteamID. When the
  * panel can't supply a name, the cache is used, then the Steam persona name. Emote, focus and tick
  * lookups read the game's singletons on every call, so they follow whatever session is current.
  */
@@ -29,10 +31,23 @@
         /// </summary>
         public static readonly int AnimStateParam = Animator.StringToHash("AnimState");
         /// <summary>
+        /// Hooks that could not be bound, as Type.member, in the order they were tried. Declared
+        /// before every accessor so it exists when their initializers run.
+        /// </summary>
+        private static readonly List<string> Missing = new List<string>();
+        private const string SetEmoteAnimHook = "EmoteController.SetEmoteAnim";
+        private const string SetFocusHook = "PlayerFocusController.SetFocus";
+        private const string SetCurrentFocusAreaHook = "PlayerFocusController.set_CurrentFocusAreaController";
+        /// <summary>
+        /// Game members EmoteSync expected but could not find. Empty when every hook bound; each
+        /// entry disables only the calls built on that member.
+        /// </summary>
+        public static IReadOnlyList<string> MissingHooks => Missing.AsReadOnly();
+        /// <summary>
         /// Ref accessor to the private animator field, read through GetAnimator.
         /// </summary>
         private static readonly AccessTools.FieldRef<PlayerAnimationController, Animator> AnimatorField =
-            AccessTools.FieldRefAccess<PlayerAnimationController, Animator>("_animator");
+            BindField<PlayerAnimationController, Animator>("_animator");
         /// <summary>
         /// Each SteamID's name as last seen on the player panel, for when the panel
         /// no longer lists them.
@@ -78,61 +93,72 @@
         }
 
         private static readonly AccessTools.FieldRef<PlayerAnimationController, NetworkAnimator> NetAnimatorField =
-            AccessTools.FieldRefAccess<PlayerAnimationController, NetworkAnimator>("_networkAnimator");
+            BindField<PlayerAnimationController, NetworkAnimator>("_networkAnimator");
         private static readonly AccessTools.FieldRef<PlayerAnimationController, EmoteController> EmoteControllerField =
-            AccessTools.FieldRefAccess<PlayerAnimationController, EmoteController>("_emoteController");
+            BindField<PlayerAnimationController, EmoteController>("_emoteController");
         /// <summary>
         /// Bound to the private SetEmoteAnim. SetEmoteAnimPatch prefixes that method, so calls
-        /// through this delegate pass through the patch too.
+        /// through this delegate pass through the patch too. Null when the method can't be
+        /// found; SetEmoteAnim then throws.
         /// </summary>
         private static readonly System.Action<EmoteController, int> SetEmoteAnimMethod =
-            AccessTools.MethodDelegate<System.Action<EmoteController, int>>(
-                AccessTools.Method(typeof(EmoteController), "SetEmoteAnim"));
+            Bind(SetEmoteAnimHook, () => AccessTools.MethodDelegate<System.Action<EmoteController, int>>(
+                AccessTools.Method(typeof(EmoteController), "SetEmoteAnim")));
 
         /// <summary>
         /// These four focus-controller refs are public so other parts of the mod can read and
-        /// assign the controller's private focus state by reference.
+        /// assign the controller's private focus state by reference. When a field is missing its
+        /// ref points at a throwaway slot: writes are dropped and reads give the default value.
         /// </summary>
         public static readonly AccessTools.FieldRef<PlayerFocusController, bool> IsFocusChange =
-            AccessTools.FieldRefAccess<PlayerFocusController, bool>("_isFocusChange");
+            BindField<PlayerFocusController, bool>("_isFocusChange");
         public static readonly AccessTools.FieldRef<PlayerFocusController, List<FocusType>> SimpledFocusTypes =
-            AccessTools.FieldRefAccess<PlayerFocusController, List<FocusType>>("_simpledFocusTypes");
+            BindField<PlayerFocusController, List<FocusType>>("_simpledFocusTypes");
         public static readonly AccessTools.FieldRef<PlayerFocusController, int> FocusMainIndex =
-            AccessTools.FieldRefAccess<PlayerFocusController, int>("_currentFocusMainIndex");
+            BindField<PlayerFocusController, int>("_currentFocusMainIndex");
         public static readonly AccessTools.FieldRef<PlayerFocusController, FocusAreaController> ActiveFocusArea =
-            AccessTools.FieldRefAccess<PlayerFocusController, FocusAreaController>("_activeFocusAreaController");
+            BindField<PlayerFocusController, FocusAreaController>("_activeFocusAreaController");
         /// <summary>
         /// Bound to the setter of CurrentFocusAreaController through AccessTools, so its access
         /// level doesn't matter.
         /// </summary>
         private static readonly System.Action<PlayerFocusController, FocusAreaController> SetCurrentFocusAreaMethod =
-            AccessTools.MethodDelegate<System.Action<PlayerFocusController, FocusAreaController>>(
-                AccessTools.PropertySetter(typeof(PlayerFocusController), nameof(PlayerFocusController.CurrentFocusAreaController)));
+            Bind(SetCurrentFocusAreaHook, () => AccessTools.MethodDelegate<System.Action<PlayerFocusController, FocusAreaController>>(
+                AccessTools.PropertySetter(typeof(PlayerFocusController), nameof(PlayerFocusController.CurrentFocusAreaController))));
+        /// <summary>
+        /// Null when IsFocusable can't be found; IsFocusable then reports false.
+        /// </summary>
         private static readonly System.Func<PlayerFocusController, bool> IsFocusableMethod =
-            AccessTools.MethodDelegate<System.Func<PlayerFocusController, bool>>(
-                AccessTools.Method(typeof(PlayerFocusController), "IsFocusable"));
+            Bind("PlayerFocusController.IsFocusable", () => AccessTools.MethodDelegate<System.Func<PlayerFocusController, bool>>(
+                AccessTools.Method(typeof(PlayerFocusController), "IsFocusable")));
         /// <summary>
         /// Land and water focus animation lists from GameSettings, which FreeFocusAnimStates joins.
+        /// A missing field reads as null, which counts as an empty list.
         /// </summary>
         public static readonly AccessTools.FieldRef<GameSettings, List<int>> LandFocusAnims =
-            AccessTools.FieldRefAccess<GameSettings, List<int>>("_animationStates");
+            BindField<GameSettings, List<int>>("_animationStates");
         public static readonly AccessTools.FieldRef<GameSettings, List<int>> WaterFocusAnims =
-            AccessTools.FieldRefAccess<GameSettings, List<int>>("_animationStatesWater");
+            BindField<GameSettings, List<int>>("_animationStatesWater");
 
         /// <summary>
         /// SetFocusPatch postfixes SetFocus, so a call through this delegate also reports the focus
         /// unless FocusJoin.Joining is set.
         /// </summary>
         private static readonly System.Action<PlayerFocusController> SetFocusMethod =
-            AccessTools.MethodDelegate<System.Action<PlayerFocusController>>(
-                AccessTools.Method(typeof(PlayerFocusController), "SetFocus"));
-
-        /// <summary>
-        /// Starts the focus at FocusMainIndex, as the game does when the player picks one.
-        /// </summary>
-        public static void SetFocus(PlayerFocusController focus) => SetFocusMethod.Invoke(focus);
-        public static void SetCurrentFocusArea(PlayerFocusController focus, FocusAreaController area) => SetCurrentFocusAreaMethod.Invoke(focus, area);
-        public static bool IsFocusable(PlayerFocusController focus) => IsFocusableMethod.Invoke(focus);
+            Bind(SetFocusHook, () => AccessTools.MethodDelegate<System.Action<PlayerFocusController>>(
+                AccessTools.Method(typeof(PlayerFocusController), "SetFocus")));
+
+        /// <summary>
+        /// Starts the focus at FocusMainIndex, as the game does when the player picks one. This and
+        /// SetCurrentFocusArea throw InvalidOperationException when their game method is missing.
+        /// </summary>
+        public static void SetFocus(PlayerFocusController focus) => Require(SetFocusMethod, SetFocusHook).Invoke(focus);
+        public static void SetCurrentFocusArea(PlayerFocusController focus, FocusAreaController area) =>
+            Require(SetCurrentFocusAreaMethod, SetCurrentFocusAreaHook).Invoke(focus, area);
+        /// <summary>
+        /// False when the game's check is missing, since the mod then can't confirm focus is possible.
+        /// </summary>
+        public static bool IsFocusable(PlayerFocusController focus) => IsFocusableMethod != null && IsFocusableMethod.Invoke(focus);
 
         /// <summary>
         /// Every focus animation state, on land and in water.
@@ -149,17 +175,55 @@
 
 
         /// <summary>
-        /// These return whatever the private field holds at call time. PhaseAligner skips a player
-        /// whose animator comes back null.
+        /// These return whatever the private field holds at call time, or null when the field
+        /// itself is missing. PhaseAligner skips a player whose animator comes back null.
         /// </summary>
         public static Animator GetAnimator(PlayerAnimationController player) => AnimatorField.Invoke(player);
         public static NetworkAnimator GetNetAnimator(PlayerAnimationController player) => NetAnimatorField.Invoke(player);
         public static EmoteController GetEmoteController(PlayerAnimationController player) => EmoteControllerField.Invoke(player);
 
         /// <summary>
-        /// Starts the emote itself, exactly as the game does when someone picks one.
-        /// </summary>
-        public static void SetEmoteAnim(EmoteController controller, int emoteIndex) => SetEmoteAnimMethod.Invoke(controller, emoteIndex);
+        /// Starts the emote itself, exactly as the game does when someone picks one. Throws
+        /// InvalidOperationException when the game's SetEmoteAnim is missing.
+        /// </summary>
+        public static void SetEmoteAnim(EmoteController controller, int emoteIndex) =>
+            Require(SetEmoteAnimMethod, SetEmoteAnimHook).Invoke(controller, emoteIndex);
+
+        /// <summary>
+        /// Runs one binding and records the hook as missing when it throws or yields null, so one
+        /// renamed member can't fail the whole type initializer. The fallback is returned instead.
+        /// </summary>
+        private static D Bind<D>(string hook, System.Func<D> bind, D fallback = null) where D : class
+        {
+            try
+            {
+                var bound = bind();
+                if (bound != null) return bound;
+            }
+            catch (System.Exception) { }
+            Missing.Add(hook);
+            return fallback;
+        }
+
+        /// <summary>
+        /// A field ref that falls back to Discard, so callers reading or assigning through it
+        /// never hit a null delegate.
+        /// </summary>
+        private static AccessTools.FieldRef<T, F> BindField<T, F>(string name) where T : class =>
+            Bind<AccessTools.FieldRef<T, F>>(typeof(T).Name + "." + name,
+                () => AccessTools.FieldRefAccess<T, F>(name), Discard<T, F>);
+
+        /// <summary>
+        /// Stands in for a missing field: each call hands out a fresh slot, so writes are dropped
+        /// and reads give the default value.
+        /// </summary>
+        private static ref F Discard<T, F>(T instance) => ref (new F[1])[0];
+
+        /// <summary>
+        /// The bound delegate, or an InvalidOperationException naming the hook when it is missing.
+        /// </summary>
+        private static D Require<D>(D bound, string hook) where D : class =>
+            bound ?? throw new System.InvalidOperationException("Game member " + hook + " is missing.");
 
         /// <summary>
         /// The name the game shows for a focus, from the correct list.
